The tests for saved settings, the user's DMX catalogue and the user's device files only ever work with one entry of a kind: one projector, one company with one device, one device file. A lookup that simply returned the first entry, or a reader that mixed up neighbours, would still pass. Please cover the ordinary case of several entries: projectors found by name, devices staying with their own company, and device definitions told apart by ID, including when one of two files is unreadable. Every value checked today must still be checked.

The round trip for the configuration gives ProjectorConfigs an array holding a single projector named "Left", saves, loads, and asks GetProjectorConfig for "Left". With one element, the name is never really tested. An implementation that ignored its argument and handed back element zero would give exactly the values the assertions want. The setup has too little in it to tell a right lookup from a wrong one.

The same thinness shows in the catalogue. It is saved with one company that owns one device, and Assert.Single is applied to what comes back. That proves that something survives the trip, but it cannot show that devices remain under the company they were added to. The device definition test likewise opens one file and builds one channel, so nothing there requires the ID to select between files.

For the projectors I extend the existing round trip instead of starting another one, because the temporary file and the save are already there. A second projector called "Right" goes in front of "Left", and the position matters: if it came after, a first-element lookup would still satisfy every check on "Left". It gets MapColor.Green for red where "Left" has MapColor.None, and controller instance 2 where "Left" has 1. The controller name is taken from the first projector, since the name is not what separates the two.

Concretely, suppose GetProjectorConfig returned the first entry whatever it was asked. Today the array is just "Left", so asking for "Left" yields MapColor.None and the test passes. With "Right" then "Left" saved, the same faulty lookup yields MapColor.Green for "Left" and the MapColor.None assertion fails. A correct lookup gives Green and instance 2 for "Right", and None for "Left". I also compare the loaded names with "Right", "Left" in that order, so a lost, duplicated or reordered entry shows up directly.

In the catalogue a second company carries two devices, and one of them shares the display name "Spot" with the first company's device. That overlap is deliberate: a catalogue may well hold the same model name under two makers, and only the IDs distinguish them. Replacing Assert.Single on the companies must not weaken anything, so a count of exactly two takes its place, and the first array element feeds the existing checks on name and single device. If both companies' devices ended up under the first one, its Assert.Single would fail on three entries.

The device files get a test of their own. Rewriting the existing one around two files would bury its checks on the channel values. The new one nests WithDataFile so that "test-spot" and "test-wash" are present together, one with a "Shutter" channel and the other with "Shutter" and "Dimmer". Asking for each ID has to give that device's name and its own channels. The folder and the extension come from the same two StringTable calls the neighbouring test makes, so both tests address the same location.

The two-file setup also permits a case that one file cannot express. Once both definitions have been read, I overwrite the spot file with plain text that is not deflated. "test-spot" should then give null while "test-wash" still gives "Wash". If a bad file upset the reading of the whole folder, the second assertion would catch it. This relies on definitions being read afresh on request, which is probably so, but it is worth confirming when the tests run.

Nesting has one point to watch, namely cleanup. The inner call finishes before the outer one, so the wash file should be gone before the outer call tidies the folder. That probably suits the helper as it is, and I see no reason to teach it about several files. Everything here is test code, so no saved format and no program behaviour changes. If any of the new checks fails, that points at a fault in the program and not at an expectation to relax.

@@ -68,7 +68,10 @@
             config.WindowPosition = new Rectangle(10, 20, 300, 200);
             ProjectorConfiguration projector = new ProjectorConfiguration { Name = "Left", RedMapColor = MapColor.None, GreenModulation = Modulation.TTL };
             projector.ProjectorController = new ProjectorController("Moncha", 1);
-            config.ProjectorConfigs = new[] { projector };
+            // "Left" is saved second, so a lookup that takes the first projector is found out.
+            ProjectorConfiguration other = new ProjectorConfiguration { Name = "Right", RedMapColor = MapColor.Green };
+            other.ProjectorController = new ProjectorController(projector.ProjectorController.Name, 2);
+            config.ProjectorConfigs = new[] { other, projector };
             config.TtlDeviceConfigs = new[] { new TtlDeviceConfiguration { ID = "OnOff", InstanceName = "Smoke", TtlDeviceController = new TtlDeviceController("USBMicro", 0) { StartBit = 3 } } };
             config.DmxDeviceConfigs = new[] { new DmxDeviceConfiguration { ID = "spot", InstanceName = "Spot", DmxDeviceController = new DmxDeviceController("OpenDmx", 0) { StartChannel = 17 } } };
             config.Save();
@@ -77,6 +80,10 @@
             Assert.Equal(Languages.German, loaded.Language);
             Assert.True(loaded.RepeatShows);
             Assert.Equal(new Rectangle(10, 20, 300, 200), loaded.WindowPosition);
+            Assert.Equal(new[] { "Right", "Left" }, loaded.ProjectorConfigs.Select(p => p.Name));
+            ProjectorConfiguration right = loaded.GetProjectorConfig("Right");
+            Assert.Equal(MapColor.Green, right.RedMapColor);
+            Assert.Equal(2, right.ProjectorController.InstanceNumber);
             ProjectorConfiguration left = loaded.GetProjectorConfig("Left");
             Assert.Equal(MapColor.None, left.RedMapColor);
             Assert.Equal(Modulation.TTL, left.GreenModulation);
@@ -143,9 +150,17 @@
         {
             Company company = new Company { Name = "Acme" };
             company.Devices.Add(new Device { ID = "acme-spot", Name = "Spot" });
-            new DmxCatalog { Companies = new[] { company } }.Save(path);
-
-            Company loaded = Assert.Single(DmxCatalog.UserCatalog.Companies);
+            Company second = new Company { Name = "Second" };
+            second.Devices.Add(new Device { ID = "second-spot", Name = "Spot" });
+            second.Devices.Add(new Device { ID = "second-wash", Name = "Wash" });
+            new DmxCatalog { Companies = new[] { company, second } }.Save(path);
+
+            Company[] companies = DmxCatalog.UserCatalog.Companies.ToArray();
+            Assert.Equal(2, companies.Length);
+            // Both companies have a device named Spot; each keeps its own.
+            Assert.Equal("Second", companies[1].Name);
+            Assert.Equal(new[] { "second-spot", "second-wash" }, companies[1].Devices.Select(d => d.ID));
+            Company loaded = companies[0];
             Assert.Equal("Acme", loaded.Name);
             Assert.Equal("acme-spot", Assert.Single(loaded.Devices).ID);
 
@@ -153,6 +168,32 @@
             File.WriteAllText(path, "<DmxCatalog>");
             Assert.Empty(DmxCatalog.UserCatalog.Companies);
         });
+    }
+
+    [Fact]
+    public void UserDmxDeviceDefinitionsAreToldApartById()
+    {
+        string folder = StringTable.Get(27027);
+        string extension = StringTable.Get(26986);
+        WithDataFile(folder, "test-spot" + extension, spotPath => WithDataFile(folder, "test-wash" + extension, washPath =>
+        {
+            DmxChannelDef shutter = new DmxChannelDef { Index = 1, Name = "Shutter" };
+            DmxChannelDef dimmer = new DmxChannelDef { Index = 2, Name = "Dimmer" };
+            WriteDeflated(spotPath, new DmxDeviceDef { ID = "test-spot", Name = "Spot", Company = "Test", Channels = { shutter } });
+            WriteDeflated(washPath, new DmxDeviceDef { ID = "test-wash", Name = "Wash", Company = "Test", Channels = { shutter, dimmer } });
+
+            DmxDeviceDef spot = DeviceDefinitions.Instance.GetDmxDefinition("test-spot");
+            Assert.Equal("Spot", spot.Name);
+            Assert.Equal("Shutter", Assert.Single(spot.Channels).Name);
+            DmxDeviceDef wash = DeviceDefinitions.Instance.GetDmxDefinition("test-wash");
+            Assert.Equal("Wash", wash.Name);
+            Assert.Equal(new[] { "Shutter", "Dimmer" }, wash.Channels.Select(c => c.Name));
+
+            // A file that cannot be read takes only its own device away.
+            File.WriteAllText(spotPath, "<DmxDeviceDef />");
+            Assert.Null(DeviceDefinitions.Instance.GetDmxDefinition("test-spot"));
+            Assert.Equal("Wash", DeviceDefinitions.Instance.GetDmxDefinition("test-wash").Name);
+        }));
     }
 
     [Fact]
